AppInfo has inspector fields for iOS and macOS store and account links, but AccountUrl and AppUrl always return the Android ones. On an iPhone or Mac build, the rate button, the "more apps" button and shared posts all point at the Android store, and the iOS and macOS fields are never used. Each platform's link should be used when the game runs on that platform. If a platform's field is left empty, the Android link should still be returned, so projects that only fill in the Android fields keep working as they do now.

Today both the AccountUrl and AppUrl getters return a single field: AndroidAccountUrl and AndroidAppUrl. A comment on AccountUrl says plainly that it returns the Android field on every platform. The class also declares IOSAppUrl, IOSAccountUrl, MacOSAppUrl and MacOSAccountUrl, all empty by default, and nothing in the class reads them. The asset can hold per-platform links, but the properties ignore them.

This matters because of who reads these properties. The rate button opens AppUrl, sharing appends AppUrl to the post text, and the main menu gives AccountUrl to its "more apps" button. On an iOS player, every one of these sends the user to an Android listing. This is the main per-platform job of this settings object, and the missing piece sits in these two getters.

My plan is one static helper that takes the iOS, macOS and Android variants of a link. It switches on Application.platform and picks the matching field: RuntimePlatform.IPhonePlayer chooses the iOS field and RuntimePlatform.OSXPlayer chooses the macOS field. Every other platform chooses the Android field. If the chosen field is null or empty, the helper returns the Android field. Both getters call this helper with their three fields, so the rule is written once and cannot drift between the account link and the app link.

Another approach is preprocessor symbols such as UNITY_IOS around the getters. I prefer the runtime check. It keeps all branches compiled, so a typo in the iOS path shows up in an Android build too. It also avoids scattering conditional blocks through a small file that has none today. Application.platform comes from UnityEngine, which the file already imports, so no new import is needed. I leave OSXEditor out on purpose. A developer testing an Android game in the editor on a Mac should keep getting the Android links, as they do now, rather than a macOS link or an empty string.

The empty-field fallback carries most of the compatibility. The defaults are string.Empty, so a project that never filled in the iOS or macOS fields gets exactly what it gets today on every platform. Take an iPhone player where IOSAppUrl is empty and AndroidAppUrl holds the project's store link. The present code returns AndroidAppUrl, and the new code sees an empty platform field and also returns AndroidAppUrl. Now give the same iPhone player a filled IOSAppUrl. The present code still returns AndroidAppUrl, while the new code returns IOSAppUrl. On an Android player, or a Windows standalone build, both versions return the Android field whatever the other fields hold. The only visible change is on iOS and macOS players whose fields have been set, and that is the intended change.

A few other places need care. The comment on AccountUrl becomes false and must describe the new rule. The header comment above the class says which settings are fixed and which live in PlayerPrefs. It should gain a sentence on how the URL properties resolve, because a maintainer filling in the asset needs to know that empty fields fall back. A short comment above the URL fields explains the same thing where the values are entered. The public field names and the property names stay as they are, because callers and serialized assets depend on them. FacebookPublicUrl and MacOSAccountUrl ordering, and all serialized data, stay unchanged.

One edge case is whitespace-only values. I treat only null and empty as unset, matching string.IsNullOrEmpty. Trimming would quietly rewrite what the user entered, and the rest of the program uses the same IsNullOrEmpty check for the player name. Another edge case is a platform field that is set while the Android field is empty. On the other platforms the helper then returns an empty string, which is no worse than today.

A test should set Application.platform in a controllable way, or call the helper through a thin seam, and check four cases. The iPhone player with a filled iOS field returns it. The iPhone player with an empty iOS field returns the Android field. The macOS player behaves the same way with its own field. An Android or editor platform always returns the Android field even when the iOS and macOS fields are filled.

@@ -2,7 +2,9 @@
  * App-wide settings held in a ScriptableObject loaded from Resources by the name AppInfo. When no
  * such asset exists, an empty in-memory instance is used instead. Inspector fields hold fixed
  * settings, while player name, rating and volumes are read from and written to PlayerPrefs on each
- * access. Pause also drives Time.timeScale.
+ * access. Pause also drives Time.timeScale. AccountUrl and AppUrl follow the running platform:
+ * iOS and macOS players use their own fields when those are set, while every other platform, or
+ * an empty platform field, falls back to the Android one.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
     bool pause;
 
 	public string FacebookPublicUrl = "https://www.facebook.com/examplestudiogames";
+    /// <summary>
+    /// Store and account links per platform. The Android links are the default; leave an iOS or
+    /// macOS field empty to reuse the Android link on that platform.
+    /// </summary>
     public string AndroidAppUrl = string.Empty;
     public string AndroidAccountUrl = string.Empty;
     public string IOSAppUrl = string.Empty;
@@ -72,13 +78,13 @@
 
     public string AccountUrl
     {
-        // Returns the Android field on every platform.
-        get { return AndroidAccountUrl;  }
+        // Returns the field for the running platform, or the Android field when that one is empty.
+        get { return SelectUrl(IOSAccountUrl, MacOSAccountUrl, AndroidAccountUrl); }
     }
 
     public string AppUrl
     {
-        get { return AndroidAppUrl;}
+        get { return SelectUrl(IOSAppUrl, MacOSAppUrl, AndroidAppUrl); }
     }
 
     public string PlayerName
@@ -113,4 +119,32 @@
         // restores 1, not any earlier scale.
         set {pause = value; Time.timeScale = value ? 0 : 1; }
     }
+
+/////////////////////////////////////////////
+///// HELPERS
+/////////////////////////////////////////////
+
+    /// <summary>
+    /// Returns the iOS or macOS url when running in that player and the url is set; otherwise
+    /// returns the Android url, which is the default for every other platform and the editor.
+    /// </summary>
+    static string SelectUrl(string iosUrl, string macOSUrl, string androidUrl)
+    {
+        string platformUrl;
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                platformUrl = iosUrl;
+                break;
+            case RuntimePlatform.OSXPlayer:
+                platformUrl = macOSUrl;
+                break;
+            default:
+                platformUrl = androidUrl;
+                break;
+        }
+
+        return string.IsNullOrEmpty(platformUrl) ? androidUrl : platformUrl;
+    }
 }
